The delete-blend and delete-face features are awkward to query from C#. Reading a feature's status means declaring an out object for the optional description and then working out what it holds. Reading its dimensions means building an array to pass by reference, checking the returned count, and allowing for a server array that may not start at index zero. Every caller repeats this, usually slightly differently.

Both features should offer a simple status call that returns the description as text, and a dimensions call that returns an ordinary zero-based array. The existing COM calls and what the server receives must stay exactly the same.

The interfaces here are pure dispatch declarations. Every member has no body, and the runtime forwards it to the automation server by DispId. That is what makes a server object castable to DeleteBlend or DeleteFace. It also means every member keeps the raw COM shape, and two shared members have shapes that suit C# badly.

The first is get_Status. It returns a FeatureStatusConstants value and also takes an optional out VARIANT named Description. The comment on DeleteBlend says so: callers in C# must still supply an out variable and check what type it holds. Optional does nothing for an out parameter in C#, so every caller declares an object, makes the call, and then decides whether it holds a string, null, or something else.

The second is GetDimensions under DispId 19. It returns the count through an out int and the dimensions through a SAFEARRAY of IDispatch passed by ref as System.Array. The caller has to make up an initial array, make the call, and accept that the reference may come back replaced. The result is an Array, not an object[]. If the server builds the SAFEARRAY with a lower bound of one, casting it to object[] throws InvalidCastException and GetValue(0) throws IndexOutOfRangeException. The DeleteFace comment already says one helper can handle both interfaces because the contracts match, but no such helper exists.

The fix cannot go on the interfaces themselves. Adding a member to a ComImport dispatch interface would imply a server member with some DispId, and the server has no such member. That would be a protocol change, and changing the Guid or any DispId breaks the binding. Default interface implementations are not available either: they need a newer runtime, and they do not belong on ComImport types. A wrapper class around each feature would force callers to change what they hold and to wrap every object they get from DeleteBlends.Item or Add. Extension methods in a public static class in this namespace avoid all of that. Anyone already using SolidEdgePart gets them, and nothing on the interfaces changes.

So I add a static class, DeleteFeatureExtensions, with two GetStatus overloads, one for DeleteBlend and one for DeleteFace, each taking an out string. It also has two parameterless GetDimensions overloads returning object[]. Each overload makes exactly one call to the existing interface member and then tidies up the result in managed code. The server therefore sees the same dispatch calls it sees today, with the same arguments.

On naming, the interfaces have get_Status and GetStatusEx but nothing called GetStatus, so the new name clashes with nothing. GetDimensions deliberately matches the interface method. C# resolves a call such as blend.GetDimensions(out n, ref arr) against the instance method first, so existing code binds exactly as before. The extension is only considered when no instance member applies, as with blend.GetDimensions() taking no arguments. The same holds for DeleteFace. The other caller in the program that returns a DeleteFace from AddNoHeal, and the DeleteBlends property on the model, are untouched. Those objects simply gain the new calls.

For the description, null and DBNull become null. DBNull covers a VT_NULL coming back, and an unset out VARIANT arrives as null. Anything else goes through Convert.ToString with the invariant culture, so a numeric code does not read differently on machines with other regional settings. The file already refers to types by full name, as with System.Runtime.InteropServices.VarEnum, so I write System.Globalization.CultureInfo the same way rather than adding a using. I do not try to interpret the content of the description. Its meaning belongs to the server.

For dimensions, the helper starts with an empty object array rather than null. That gives the marshaler a real, empty VT_DISPATCH SAFEARRAY to send. A null in/out array reference is more likely to be treated differently by some servers. After the call, a private helper called ToZeroBased copies the returned array into a fresh object[]. It reads from the array's own lower bound so that one-based arrays work, and it takes the smaller of the reported count and the array's Length. A count of zero or less, or a null array, gives an empty array, so callers can always iterate the result without their own checks.

Trusting only the count would be wrong, because a server reporting more than it returns would make GetValue run past the end. Trusting only the Length would be wrong too: a server may reuse a larger buffer and report a smaller count, and the count is the number the server means. Clamping to both is the only choice that is safe whichever way they disagree. I assume the array is one-dimensional, which is what the ref Array of dispatch objects is used for. GetLowerBound(0) and Length are correct for that case.

Take an example. Suppose the server reports NumDimensions = 2 and returns a SAFEARRAY with bounds 1 to 2 holding two dimension objects. Today, (object[])dimensions throws and dimensions.GetValue(0) throws. With the new call, GetDimensions() returns an object[] of length 2, where element 0 is the value at index 1 and element 1 is the value at index 2. If the server instead reports 0 and returns the array untouched, the new call returns an empty object[] and the existing direct call behaves exactly as before.

For status, suppose get_Status returns a status value and fills Description with a BSTR. Today the caller gets that string boxed as object and must cast it. The new GetStatus returns the same status value and sets description to the same string. If Description comes back empty, today's caller sees null in the object. The new overload sets description to null and still returns the status unchanged.

The comments need to stay true. The file header says none of these members has managed code. That still holds for the interfaces but not for the new class, so I narrow it to the interface members and add a sentence about the extension class. The DeleteBlend get_Status comment gains a pointer to the string overload. DeleteFace's get_Status has no comment today, so I add a short one pointing to the same overload. Both GetDimensions comments now name the parameterless call, and the DeleteFace one says concretely what the helper returns instead of promising that one could exist.

Tests should use fake implementations of DeleteBlend and DeleteFace rather than a live server. For dimensions, they should cover a one-based array with a matching count, a count larger than the array, a count smaller than the array, a zero count, and a null array coming back. For status, they should cover a string description, a null description, a DBNull description, and a numeric description rendered with the invariant culture, and check that the returned status is passed through unchanged. One more test should check that calling GetDimensions with out and ref arguments still reaches the interface member and not the extension.

@@ -2,10 +2,12 @@
  * Declares dispatch-based COM interfaces through which managed code calls an external automation
  * server. DeleteBlend and DeleteFace describe feature objects that share a common core of naming,
  * topology queries, suppression, ordering, status, style and attribute members. DeleteBlends is an
- * enumerable collection whose Item and Add return DeleteBlend objects. None of these members has
- * managed code: the runtime routes each call to the server by its DispId, so an object from the
+ * enumerable collection whose Item and Add return DeleteBlend objects. None of the interface members
+ * has managed code: the runtime routes each call to the server by its DispId, so an object from the
  * server can be cast to one of these interfaces and used directly. DeleteFace adds face selection
- * and a Heal setting whose values come from DeleteFaceConstants.
+ * and a Heal setting whose values come from DeleteFaceConstants. DeleteFeatureExtensions is the
+ * one class with managed code: it wraps the status and dimension queries of both feature
+ * interfaces so that C# callers need not handle the out VARIANT or the in/out SAFEARRAY themselves.
  */
 namespace SolidEdgePart
 {
@@ -149,7 +151,8 @@
         
         /// <summary>
         /// The status is the return value, and Description is an optional out VARIANT. Callers in
-        /// C# must still supply an out variable and check what type it holds.
+        /// C# must still supply an out variable and check what type it holds, or use the
+        /// DeleteFeatureExtensions.GetStatus overload, which returns Description as a string.
         /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -225,7 +228,8 @@
         /// <summary>
         /// NumDimensions receives the count. Dimensions is marshaled in and out as a SAFEARRAY of
         /// IDispatch, so the caller passes an Array reference that may be replaced when the call
-        /// returns.
+        /// returns. The parameterless DeleteFeatureExtensions.GetDimensions makes this call and
+        /// returns the dimensions as a zero-based object array.
         /// </summary>
         [DispId(19)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -440,6 +444,10 @@
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
         }
+        /// <summary>
+        /// The same optional out VARIANT as on DeleteBlend. DeleteFeatureExtensions.GetStatus
+        /// returns Description as a string for this interface as well.
+        /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         FeatureStatusConstants get_Status([MarshalAs(UnmanagedType.Struct), Optional]out object Description);
@@ -510,7 +518,8 @@
         }
         /// <summary>
         /// This has the same in/out SAFEARRAY contract as DeleteBlend.GetDimensions under the same
-        /// DispId 19, so one helper can handle both interfaces.
+        /// DispId 19, so DeleteFeatureExtensions handles both interfaces the same way and returns
+        /// a zero-based object array from its parameterless GetDimensions.
         /// </summary>
         [DispId(19)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -568,4 +577,88 @@
         /// </summary>
         igDeleteFaceApplyNoHeal=2,
     }
+
+    /// <summary>
+    /// Extension methods for the members of DeleteBlend and DeleteFace whose out and ref
+    /// parameters are awkward to call from C#. Each one forwards to the interface member under
+    /// the same DispId, so the server sees exactly the call it sees without them.
+    /// </summary>
+    public static class DeleteFeatureExtensions
+    {
+        /// <summary>
+        /// Calls get_Status and hands back the optional Description as a string. An empty or
+        /// null VARIANT gives null; any other value is converted with the invariant culture.
+        /// </summary>
+        public static FeatureStatusConstants GetStatus(this DeleteBlend feature, out string description)
+        {
+            object value;
+            FeatureStatusConstants status = feature.get_Status(out value);
+            description = DescriptionToString(value);
+            return status;
+        }
+
+        /// <summary>
+        /// The same as the DeleteBlend overload, through DeleteFace.get_Status.
+        /// </summary>
+        public static FeatureStatusConstants GetStatus(this DeleteFace feature, out string description)
+        {
+            object value;
+            FeatureStatusConstants status = feature.get_Status(out value);
+            description = DescriptionToString(value);
+            return status;
+        }
+
+        /// <summary>
+        /// Calls GetDimensions with a fresh empty array and returns the dimensions as a zero-based
+        /// array. The result holds at most NumDimensions entries and never more than the returned
+        /// SAFEARRAY contains.
+        /// </summary>
+        public static object[] GetDimensions(this DeleteBlend feature)
+        {
+            int count;
+            Array dimensions = new object[0];
+            feature.GetDimensions(out count, ref dimensions);
+            return ToZeroBased(count, dimensions);
+        }
+
+        /// <summary>
+        /// The same as the DeleteBlend overload, through DeleteFace.GetDimensions.
+        /// </summary>
+        public static object[] GetDimensions(this DeleteFace feature)
+        {
+            int count;
+            Array dimensions = new object[0];
+            feature.GetDimensions(out count, ref dimensions);
+            return ToZeroBased(count, dimensions);
+        }
+
+        private static string DescriptionToString(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// SAFEARRAYs from the server may be one-based, so elements are read from the array's own
+        /// lower bound rather than from index zero.
+        /// </summary>
+        private static object[] ToZeroBased(int count, Array dimensions)
+        {
+            if (dimensions == null || count <= 0)
+            {
+                return new object[0];
+            }
+            int length = Math.Min(count, dimensions.Length);
+            int lower = dimensions.GetLowerBound(0);
+            object[] result = new object[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = dimensions.GetValue(lower + i);
+            }
+            return result;
+        }
+    }
 }
